When PARSE_TIME uses a format with elements that cannot be converted, the warning repeats the whole format string, so the reader has to work out which part is the problem. The warning should name just the offending elements, each once and in the order they appear, separated by commas. If the problem cannot be pinned on particular elements, it should still quote the whole format. The converted call itself must not change.

When `hasUnsupportedElements` is true, the `FormatSpecifierNotSupported` warning receives `format.RemoveQuotes()` as its only argument, which is the complete format. `HasUnsupportedFormatElements` is used here as a yes/no answer for the whole string, so the knowledge of which element failed is lost before the message is built. For a short format that is tolerable, but with several elements the person fixing the migrated SQL has to check each one against the documentation.

The provider already decides what is supported, so I don't want a second list of unsupported elements in this class, because the two would drift apart. Instead I ask the same check about one element at a time. For each distinct element I reduce the format to that element plus its quotes and literal text, and keep the element if the check rejects the reduced string. Passing a bare element such as `%Z` would be simpler, but the check normally receives the literal as extracted, probably with its quotes, so I prefer to keep that shape.

Take the format `'%H:%M %Z'` and suppose the provider rejects only `%Z`. Today the warning argument is `%H:%M %Z`. With the new code the reduced strings are `'%H: '`, `':%M '` and `': %Z'`, only the last is rejected, and the argument becomes `%Z`. If a rejected `%Q` occurs twice, as in `'%Q %H %Q'`, today's argument is the whole format, while the new one is `%Q`, named once. Two different rejected elements are joined as one string, so the warning still gets exactly one argument.

Splitting the format needs some care. `%E3S` and `%E*S` have to stay whole, so the pattern allows an `E` or `O` modifier, with digits or an asterisk after `E`. An escaped percent sign is consumed as `%%`, which keeps the `Z` in `%%Z` from being read as an element. The element character may not be a quote, otherwise a stray percent sign at the end would swallow the closing quote. If the format is rejected even with all elements taken out, the literal text is at fault and every element would look guilty, so the whole format is quoted as it is now. The same happens if no element is rejected on its own.

The extra checks run only when a warning is due, and the result goes only into the warning, so `copy` is built as before. The file's header comment says the warning quotes the format, so it has to be updated too. Tests should pin down a single rejected element, two different ones in order, a repeated one, and `%%` in front of a letter. A format made of one rejected element alone is also worth a case, because its reduced form is an empty literal, which the check should accept but which still has to be confirmed. Existing expectations that contain the full format in this warning will probably need updating.

@@ -2,10 +2,13 @@
  * Rewrites a two-argument PARSE_TIME(format, value) into TO_TIME(value, converted format). If the
  * format is not a literal, the original node is returned unchanged and flagged as needing a
  * literal format_string. Otherwise the format is checked for unsupported elements and converted
- * with a parse-date format provider. Any warning is attached to the new call and quotes the format
- * without its quotes.
+ * with a parse-date format provider. An unsupported-format warning is attached to the new call and
+ * names the unsupported elements, or quotes the format without its quotes when the problem cannot
+ * be pinned on particular elements.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -22,6 +25,9 @@
     private const int FormatPosition = 0;
     private const int ValuePosition = 1;
     private const string FormatParameter = "format_string";
+
+    // A percent sign, an optional modifier (as in %E3S, %E*S or %OH) and the element character.
+    private static readonly Regex FormatElement = new Regex(@"%(?:E(?:[0-9]+|\*)?|O)?[^'""]");
 
 
     protected override object SelectionKey => "PARSE_TIME";
@@ -67,8 +73,33 @@
 
         if (hasUnsupportedElements)
         {
-            EwiProcessor.AddEwiDecoration(copy, ctx.OriginalNode, ctx, IssueName.FormatSpecifierNotSupported, CommentPos.Right, new[] { format.RemoveQuotes() });
+            string unsupported = DescribeUnsupportedElements(format, formatProvider);
+            EwiProcessor.AddEwiDecoration(copy, ctx.OriginalNode, ctx, IssueName.FormatSpecifierNotSupported, CommentPos.Right, new[] { unsupported });
         }
         return copy;
     }
+
+    private static string DescribeUnsupportedElements(string format, BQParseDateFormatInformationProvider formatProvider)
+    {
+        // Checks the format with every element except the given one taken out.
+        bool IsUnsupported(string element)
+        {
+            string reducedFormat = FormatElement.Replace(format, match => match.Value == element ? element : string.Empty);
+            return FormatTransformer.HasUnsupportedFormatElements(reducedFormat, formatProvider);
+        }
+
+        // With no element left, a rejection comes from the literal text.
+        if (IsUnsupported(string.Empty))
+        {
+            return format.RemoveQuotes();
+        }
+
+        List<string> unsupportedElements = FormatElement.Matches(format)
+            .Select(match => match.Value)
+            .Distinct()
+            .Where(element => IsUnsupported(element))
+            .ToList();
+
+        return unsupportedElements.Count > 0 ? string.Join(", ", unsupportedElements) : format.RemoveQuotes();
+    }
 }
